The gallery's thumbnail builder works, but it is hard to follow. One long loop body deletes old thumbnails, builds new ones, styles them by unlock state and picks their label text. The label is set to the display text and then overwritten for locked characters, behind three separate null checks on the label. The close handlers and start-up also repeat the same hide-both-panels and click-sound lines. The code should be reorganised so each step reads on its own, with no change to what players see or hear.

Today `GenerateThumbnails` does everything inline. It loops over `thumbnailContainer` and destroys each child. Then it loops over `imagePairs` and, for each pair, instantiates `thumbnailPrefab` and fetches the `Image`, the `Button` and an optional `TextMeshProUGUI` from the new object. It assigns the sprite and writes `pair.displayText` into the label if there is one. It then branches on `GameDataManager.Instance.IsCharacterUnlocked(pair.characterName)`. The unlocked branch sets the colour to white, enables the button and adds the listener. The locked branch sets grey, disables the button, looks up the character in `characterDatabase`, and overwrites the label with a heart and the unlock score, or with "???" when no entry matches.

The awkward part is the label. It is decided in two stages and written up to twice. For a locked character the display text goes in and is then replaced. `buttonText != null` is tested three times: once for the display text, once combined with `data != null`, and once in the `else if`. Reading the locked branch, you have to work out that the "???" case means "the label exists but there is no data". The structure hides the fact that the label is just one value picked from three choices.

The colour and interactability are also set in both branches with mirror-image values. They come straight from one boolean. Writing them once as a function of that boolean makes the relation obvious.

My plan is to keep `GenerateThumbnails` public with the same name, because the UI manager calls it when it opens the gallery panel. Its body becomes two steps: clear the container, then create one thumbnail per pair. Clearing moves to a private `ClearThumbnails`. Creating moves to a private `CreateThumbnail(GalleryImagePair pair)`. The locked-label lookup moves to a private `GetLockedLabel(string characterName)`, which returns either the heart-and-score string or "???".

Inside `CreateThumbnail` I read the unlock state once into `unlocked`. I set `thumbnailImage.color = unlocked ? Color.white : Color.gray` and `thumbnailButton.interactable = unlocked`, and add the click listener only when unlocked. I then compute the label as `unlocked ? pair.displayText : GetLockedLabel(pair.characterName)` and assign it under a single `buttonText != null` check.

I considered skipping the database lookup when there is no label component. That would be cheaper, but it changes behaviour at the edges. Today `characterDatabase.Find` runs for every locked pair whether or not the prefab has a label, so a missing database throws today even for label-less prefabs. To keep every result and every exception as it is, I compute the label before checking `buttonText`. The order of calls into `GameDataManager` also stays as before: the unlock check first, then the lookup only for locked pairs.

Moving the per-pair work into a method taking `pair` as a parameter also simplifies the closure comment. The lambda now captures the method's parameter, so each button plainly opens its own pair's full-body sprite. I reword that comment to match, keeping the note that the listener goes away with the button on the next rebuild. The comment about `Destroy` deferring to the end of the frame moves with the clearing loop and stays true. Because destruction is deferred, old thumbnails are still children while the new ones are instantiated, exactly as now.

Two worked examples. A locked pair whose database entry has `unlockScore` 500 gets, under the present lines, "❤️500" after first holding its display text. Under the new lines it gets "❤️500" in one assignment. A locked pair with no matching entry ends as "???" both ways. An unlocked pair shows its `displayText` in white and is clickable in both versions. A prefab without a label gets no text either way, but the colour, interactability and listener are still applied. Only intermediate writes to a label that no one sees in between disappear.

The second duplication is in the lifecycle methods. `Start` and `CloseGalleryPanel` both deactivate `galleryPanel` and `largeImageViewer`. `CloseGalleryPanel` and `CloseLargeImageViewer` both look up a `UIManager` and play the click sound. I add a private `HideGallery` that deactivates both objects and a private `PlayClickSound` that wraps the null-conditional lookup. `Start` then calls `HideGallery`, and `CloseGalleryPanel` plays the sound and calls `HideGallery`. The order of sound first, then hiding, stays the same. `CloseLargeImageViewer` plays the sound and hides only the viewer.

`OpenGalleryPanel` stays as it is, since showing the panel and hiding the viewer there is not a pattern repeated elsewhere in this class. The UI manager also sets `largeImageViewer` inactive directly and reads `galleryPanel`, so both fields keep their names and public visibility.

None of the public members change their names or signatures: `GenerateThumbnails`, `OpenGalleryPanel`, `CloseGalleryPanel`, `CloseLargeImageViewer` and the serialized fields. That matters beyond the C# callers, because the close methods are probably wired to buttons in the scene through the inspector. Renaming them would silently break those hookups. All new helpers are private, so nothing outside the class sees them. The scene-building example, which adds entries to `imagePairs`, keeps working unchanged. The header comment still describes the behaviour exactly, so it needs no edit.

Edge cases to keep in mind. An empty `imagePairs` list still just clears the container. Duplicate character names in the database still resolve to the first match, because `List.Find` is unchanged and the comment says so. A null `fullBodyImage` on an unlocked pair still leads to a viewer with no sprite, as before. An entry with `unlockScore` 0 still shows "❤️0", since only a null entry falls back to "???".

A test should pin down the label and state matrix. Cover an unlocked pair with and without a label, a locked pair with a database entry, and a locked pair without one. For each, assert the final text, the colour (white or grey), `interactable`, and whether clicking opens the viewer with the right sprite. Calling `GenerateThumbnails` twice should also leave exactly one thumbnail per pair after the frame ends. Finally, `CloseGalleryPanel` should leave both objects inactive, and `CloseLargeImageViewer` should leave the panel active.

@@ -40,11 +40,21 @@
 
     void Start()
     {
-        galleryPanel.SetActive(false);
-        largeImageViewer.SetActive(false);
+        HideGallery();
     }
 
     public void GenerateThumbnails()
+    {
+        ClearThumbnails();
+
+        // 画像が登録されているペアごとにサムネイルを生成
+        foreach (var pair in imagePairs)
+        {
+            CreateThumbnail(pair);
+        }
+    }
+
+    private void ClearThumbnails()
     {
         // 古いサムネイルを削除
         foreach (Transform child in thumbnailContainer)
@@ -53,53 +63,50 @@
             // looping over the container does not disturb this loop.
             Destroy(child.gameObject);
         }
+    }
 
-        // 画像が登録されているペアごとにサムネイルを生成
-        foreach (var pair in imagePairs)
+    private void CreateThumbnail(GalleryImagePair pair)
+    {
+        // The prefab needs an Image and a Button on its root. A TextMeshProUGUI label in its
+        // children is optional.
+        GameObject thumbnailObj = Instantiate(thumbnailPrefab, thumbnailContainer);
+        Image thumbnailImage = thumbnailObj.GetComponent<Image>();
+        Button thumbnailButton = thumbnailObj.GetComponent<Button>();
+        TextMeshProUGUI buttonText = thumbnailObj.GetComponentInChildren<TextMeshProUGUI>();
+
+        thumbnailImage.sprite = pair.thumbnailImage;
+
+        // ★解放状態に応じて見た目とクリック挙動を変える
+        // 解放済みなら通常表示でクリック可能、未解放なら暗くしてクリック不可にする
+        bool unlocked = GameDataManager.Instance.IsCharacterUnlocked(pair.characterName);
+        thumbnailImage.color = unlocked ? Color.white : Color.gray;
+        thumbnailButton.interactable = unlocked;
+        if (unlocked)
         {
-            // The prefab needs an Image and a Button on its root. A TextMeshProUGUI label in its
-            // children is optional.
-            GameObject thumbnailObj = Instantiate(thumbnailPrefab, thumbnailContainer);
-            Image thumbnailImage = thumbnailObj.GetComponent<Image>();
-            Button thumbnailButton = thumbnailObj.GetComponent<Button>();
-            TextMeshProUGUI buttonText = thumbnailObj.GetComponentInChildren<TextMeshProUGUI>();
+            // The lambda captures this call's pair, so each button opens its own image.
+            // The listener goes away with the button on the next rebuild.
+            thumbnailButton.onClick.AddListener(() => ShowLargeImage(pair.fullBodyImage));
+        }
 
-            thumbnailImage.sprite = pair.thumbnailImage;
-            if (buttonText != null)
-            {
-                buttonText.text = pair.displayText;
-            }
+        string label = unlocked ? pair.displayText : GetLockedLabel(pair.characterName);
+        if (buttonText != null)
+        {
+            buttonText.text = label;
+        }
+    }
 
-            // ★解放状態に応じて見た目とクリック挙動を変える
-            if (GameDataManager.Instance.IsCharacterUnlocked(pair.characterName))
-            {
-                // 解放済みなら、通常通り表示してクリック可能にする
-                thumbnailImage.color = Color.white;
-                thumbnailButton.interactable = true;
-                // The lambda captures this iteration's pair, so each button opens its own image.
-                // The listener goes away with the button on the next rebuild.
-                thumbnailButton.onClick.AddListener(() => ShowLargeImage(pair.fullBodyImage));
-            }
-            else
-            {
-                // 未解放なら、暗くしてクリック不可にする
-                thumbnailImage.color = Color.gray;
-                thumbnailButton.interactable = false;
+    private string GetLockedLabel(string characterName)
+    {
+        // Lookup is by name, and the first match wins. An entry with unlockScore 500 shows
+        // a heart followed by 500 instead of the displayText.
+        CharacterData data = GameDataManager.Instance.characterDatabase.Find(c => c.characterName == characterName);
+        if (data == null)
+        {
+            return "???";
+        }
 
-                // Lookup is by name, and the first match wins. An entry with unlockScore 500 shows
-                // a heart followed by 500, replacing the displayText set above.
-                CharacterData data = GameDataManager.Instance.characterDatabase.Find(c => c.characterName == pair.characterName);
-                if (data != null && buttonText != null)
-                {
-                    // どれくらいの点数で解放されるかを表示する例
-                    buttonText.text = "❤️" + data.unlockScore.ToString();
-                }
-                else if (buttonText != null)
-                {
-                    buttonText.text = "???";
-                }
-            }
-        }
+        // どれくらいの点数で解放されるかを表示する例
+        return "❤️" + data.unlockScore.ToString();
     }
 
     private void ShowLargeImage(Sprite imageToShow)
@@ -117,16 +124,26 @@
 
     public void CloseGalleryPanel()
     {
-        FindObjectOfType<UIManager>()?.PlayButtonClickSound();
+        PlayClickSound();
 
+        HideGallery();
+    }
+
+    public void CloseLargeImageViewer()
+    {
+        PlayClickSound();
+
+        largeImageViewer.SetActive(false);
+    }
+
+    private void HideGallery()
+    {
         galleryPanel.SetActive(false);
         largeImageViewer.SetActive(false);
     }
 
-    public void CloseLargeImageViewer()
+    private void PlayClickSound()
     {
         FindObjectOfType<UIManager>()?.PlayButtonClickSound();
-
-        largeImageViewer.SetActive(false);
     }
 }
